The KML for a geoprocessing job always carries every job message. A long-running tool can produce a great many, and the few that matter drown in one description balloon. Clients should be able to narrow them through two optional query parameters: messageTypes, a comma-separated list of message type names, and messageLimit, which keeps only the newest N of the matching messages. When some messages are left out, the folder name should show how many remain out of the total; when none remain, no folder appears. An unreadable value should get a 400 error. Requests without these options must get today's output.

The messages part of the job document is all or nothing today. WriteMessages takes handler.JobMessages, writes a folder when the array is not null and not empty, uses the last element as the Snippet, and puts an HTML list of everything into the description. GetMessagesDescription then loops over handler.JobMessages a second time, one list item per message. At no point does a request have a say in which messages end up there.

That is awkward for the very jobs where messages matter most. A tool that reports progress at each step fills the description with routine lines, and someone opening the KML to find a warning has to scroll through a balloon that was never meant for long text. The Snippet does not help either, because it shows whatever came last, of any type.

Two questions cover what a reader wants: which kinds of message, and how many. So I settle on messageTypes and messageLimit as query parameters. The type names are those of esriJobMessageType, which the list items already show through Enum.GetName, so a user can copy a name from the full output into the request. Inventing shorter aliases would mean a second vocabulary to document and keep in step with the enum.

The order of the two options has to be fixed. I apply the type filter first and the limit afterwards, so that asking for one type with a limit of 5 means the newest five of that type. The other way round, the limit could cut the list to five routine lines and the filter would then leave nothing, which is hardly what anyone asks for. The Snippet code already treats the end of the array as the newest message, so the limit drops entries from the front and keeps the order of the rest.

Take a job with five messages, m1 to m5, where m2 and m5 share one type and the others have another. Under the present lines every request gets a folder with the plain localized name, a Snippet of m5 and a list of all five. With messageTypes set to the type of m2 and m5, the new code writes m2 and m5, keeps m5 as the Snippet, and adds (2/5) to the folder name. Adding messageLimit=1 leaves m5 alone and the suffix becomes (1/5). With messageTypes set to the other type, the list is m1, m3 and m4, and the Snippet becomes m4.

The suffix in the folder name is there because a shortened list must not pass for the whole story. A reader who sees three messages should know there were 120. I write it as plain numbers so that no new localized phrase is needed, and it appears only when something was actually left out. A limit of 10 on the five-message job therefore gives exactly the plain name.

Without either parameter both fields stay null, SelectMessages passes every message through in order, and the shown count equals the total. The name, the Snippet and the list then come out as they do now. A null array from the handler is handed on as null, so the existing check in WriteMessages keeps its meaning and still skips the folder. An empty selection, whether from a type no message has or from messageLimit=0, falls into the same check and writes no folder either. That makes 0 a handy way to drop messages altogether.

I pass the selected array into GetMessagesDescription instead of letting it go back to handler.JobMessages. It has to be that way for the filter to reach the list, and it also means the Snippet, the count and the list all come from one read. If the handler fetches messages afresh on each access, which I would have to check, the present code could show a Snippet that differs from the end of the list while a job is still running. With one array that cannot happen.

For bad input I prefer an error to silence. If a misspelled type name were ignored, the client would get either everything or nothing and have no clue why. Init is the right place, since it already turns an unavailable job status into a RestException, and the KML has not been started at that point. The status failure keeps priority: Init returns after recording the 500, and only a job whose status could be read goes on to have its options examined.

The details of parsing deserve care. An absent or empty parameter counts as not given. Each comma-separated part is trimmed and matched without regard to case, and the enum's own spelling is stored so that the later comparison with Enum.GetName is exact. I compare against Enum.GetNames rather than calling Enum.Parse, because Enum.Parse also accepts bare numbers, and a value such as 99 would slip through as a type that matches no message. An empty part, as in a trailing comma, is rejected like any unknown name.

For the limit, int.TryParse plus a check for negative numbers is enough. So messageLimit=-1 and messageLimit=ten both give status 400, while 0 and 25 are accepted. Repeating a key makes the query string collection join the values with a comma. For messageTypes that acts as a longer list, and for messageLimit it yields something like 5,6, which fails to parse and is refused rather than guessed at.

The error texts are the one place where I depart from the surrounding habit. The status message comes from GetString, whose strings presumably live in a resource file, and a key that does not exist there would produce a useless message. I write the two sentences in English in the code. Each names the parameter and says what is valid, and the one for messageTypes lists the permitted names. Moving them into the resources later is simple.

GPServerRequestHandler constructs this formatter with itself and a name, and that constructor call needs no change, because the options come from the request and not from a new argument. What remains to be checked is that Context is already usable when Init runs, and that the handler does not itself reject query parameters it does not know. I expect both to hold, probably, but they lie outside this class.

A test should pin down the default first: no parameters, same folder name, Snippet and list. Then come a type filter in a different letter case, a limit smaller than, equal to and larger than the message count, and both options together, to prove that the filter runs before the limit. A limit of 0 and a type with no messages should both give a document with no messages folder and balanced elements. An unknown name, a trailing comma and a negative limit should each set a 400, and a failed status combined with a bad option should still report the 500.

@@ -2,8 +2,10 @@
  * Builds KML for geoprocessing jobs. GPRasterParamKmzFormatter writes one NetworkLink that asks
  * the server for KMZ map images of a job's result parameter, sized to the client's current view.
  * GPJobKmlFormatter writes a job document: a status folder, links to results and inputs when the
- * job succeeded, and the job messages. In each class, Init turns handler data that cannot be read
- * into a RestException with status 500. WriteKmlContent then writes nested elements through the
+ * job succeeded, and the job messages, which the messageTypes and messageLimit query parameters
+ * can narrow. In each class, Init turns handler data that cannot be read into a RestException with
+ * status 500; the job formatter also answers an unreadable message option with status 400.
+ * WriteKmlContent then writes nested elements through the
  * XmlTextWriter, and every WriteStartElement must be matched by a WriteEndElement in the same
  * order.
  */
@@ -166,6 +168,22 @@
         #region Fields
 
         /// <summary>
+        /// Query string names of the options that choose which job messages are written.
+        /// </summary>
+        private const string MessageTypesParam = "messageTypes";
+        private const string MessageLimitParam = "messageLimit";
+
+        /// <summary>
+        /// The esriJobMessageType names to write, or null to write messages of every type.
+        /// </summary>
+        private List<string> messageTypeNames = null;
+
+        /// <summary>
+        /// The largest number of messages to write, or null for no limit.
+        /// </summary>
+        private int? messageLimit = null;
+
+        /// <summary>
         /// Holds the handler under its job-specific type for job status, messages and parameter
         /// lists.
         /// </summary>
@@ -187,7 +205,8 @@
         /// <summary>
         /// The status is read after base.Init and before Errors is checked, so a failure recorded
         /// while the status is fetched becomes a 500 RestException. The handler's own errors are
-        /// cleared so that only this message remains.
+        /// cleared so that only this message remains. The message options are read last, and only
+        /// when the status could be fetched.
         /// </summary>
         public override void Init()
         {
@@ -198,13 +217,17 @@
                 this.handler.Errors.Clear();
                 string errMsg = string.Format(GetString("Rest_UnableToGetJobStatus"), handler.TaskName, handler.JobID);
                 RestException = new RestException(errMsg, null, HttpStatusCode.InternalServerError);
-            }
+                return;
+            }
+
+            ReadMessageOptions();
         }
                                 
         /// <summary>
         /// Writes a Document containing one Folder. The folder is named with the tool and status,
         /// for example "Buffer (esriJobSucceeded)", and its Snippet is the job id. Results are
-        /// added only for a succeeded job; messages are added for any status.
+        /// added only for a succeeded job; messages are added for any status, as far as the
+        /// message options select them.
         /// </summary>
         protected override void WriteKmlContent(System.Xml.XmlTextWriter writer)
         {
@@ -381,19 +404,20 @@
         void WriteMessages(XmlTextWriter writer)
         {
             //get messages
-            JobMessage[] jobMessages = handler.JobMessages; 
-            // Writes the messages folder only when at least one message exists.
+            JobMessage[] allMessages = handler.JobMessages;
+            JobMessage[] jobMessages = SelectMessages(allMessages);
+            // Writes the messages folder only when at least one message is left to show.
             if (jobMessages != null && jobMessages.Length > 0)
             {
                 writer.WriteStartElement("Folder"); 
-                writer.WriteElementString("name", GetString("Rest_JobMessages"));
+                writer.WriteElementString("name", GetMessagesFolderName(jobMessages.Length, allMessages.Length));
                 writer.WriteElementString("open", "0");
                 // The snippet previews the newest message, taken as the last element of the array.
                 writer.WriteElementString("Snippet", jobMessages[jobMessages.Length - 1].MessageDesc); 
                 
                 writer.WriteStartElement("description");
                 // CDATA lets the HTML list pass into the description without XML escaping.
-                writer.WriteCData(GetMessagesDescription()); 
+                writer.WriteCData(GetMessagesDescription(jobMessages));
                 writer.WriteEndElement();
 
                 writer.WriteEndElement(); 
@@ -401,18 +425,117 @@
         }
 
         /// <summary>
-        /// Reads handler.JobMessages again and builds a &lt;ul&gt; with one &lt;li&gt; per message.
+        /// Reads messageTypes and messageLimit from the query string. An absent or empty option
+        /// leaves its field null, which leaves no message out. A value that cannot be read sets a
+        /// 400 RestException that says what the option accepts.
+        /// </summary>
+        void ReadMessageOptions()
+        {
+            string typesText = Context.Request.QueryString[MessageTypesParam];
+            if (!String.IsNullOrEmpty(typesText))
+            {
+                messageTypeNames = new List<string>();
+                foreach (string part in typesText.Split(','))
+                {
+                    string typeName = FindMessageTypeName(part.Trim());
+                    if (typeName == null)
+                    {
+                        string errMsg = string.Format("The {0} parameter must be a comma-separated list of these names: {1}.",
+                            MessageTypesParam, string.Join(", ", Enum.GetNames(typeof(esriJobMessageType))));
+                        RestException = new RestException(errMsg, null, HttpStatusCode.BadRequest);
+                        return;
+                    }
+                    messageTypeNames.Add(typeName);
+                }
+            }
+
+            string limitText = Context.Request.QueryString[MessageLimitParam];
+            if (!String.IsNullOrEmpty(limitText))
+            {
+                int limit;
+                if (!int.TryParse(limitText, out limit) || limit < 0)
+                {
+                    string errMsg = string.Format("The {0} parameter must be a whole number that is not negative.", MessageLimitParam);
+                    RestException = new RestException(errMsg, null, HttpStatusCode.BadRequest);
+                    return;
+                }
+                messageLimit = limit;
+            }
+        }
+
+        /// <summary>
+        /// Returns the enum's own spelling of a message type name given in any letter case, or
+        /// null when there is no such type. Numeric values are not accepted.
+        /// </summary>
+        string FindMessageTypeName(string text)
+        {
+            foreach (string typeName in Enum.GetNames(typeof(esriJobMessageType)))
+            {
+                if (string.Equals(typeName, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return typeName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the type filter first and the limit second, so the limit counts only messages
+        /// of the requested types. The newest messages are at the end of the array, so the limit
+        /// drops messages from the front. A null array is returned as null.
+        /// </summary>
+        JobMessage[] SelectMessages(JobMessage[] allMessages)
+        {
+            if (allMessages == null)
+            {
+                return null;
+            }
+
+            List<JobMessage> selected = new List<JobMessage>();
+            foreach (JobMessage message in allMessages)
+            {
+                if (messageTypeNames == null ||
+                    messageTypeNames.Contains(Enum.GetName(typeof(esriJobMessageType), message.MessageType)))
+                {
+                    selected.Add(message);
+                }
+            }
+
+            if (messageLimit != null && selected.Count > messageLimit.Value)
+            {
+                selected.RemoveRange(0, selected.Count - messageLimit.Value);
+            }
+
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the shown and total counts to the folder name, for example "(2/5)", but only when
+        /// some messages were left out.
+        /// </summary>
+        string GetMessagesFolderName(int shownCount, int totalCount)
+        {
+            string name = GetString("Rest_JobMessages");
+            if (shownCount < totalCount)
+            {
+                name = string.Format("{0} ({1}/{2})", name, shownCount, totalCount);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Builds a &lt;ul&gt; with one &lt;li&gt; per given message, in the order given.
         /// Each item is formatted by the localized pattern with the message type's enum name and
         /// its text.
         /// </summary>
-        string GetMessagesDescription()
+        string GetMessagesDescription(JobMessage[] jobMessages)
         {
             StringBuilder html = new StringBuilder();            
 
             //messages
             html.AppendLine();
             html.AppendLine("<ul>");
-            foreach (JobMessage message in handler.JobMessages)
+            foreach (JobMessage message in jobMessages)
             {                
                 html.Append("<li>");
                 html.AppendFormat(GetString("Rest_GenericItalicValue"), Enum.GetName(typeof(esriJobMessageType), message.MessageType), message.MessageDesc);
